Make the purchase popup's quantity and price always belong to the offer on screen. When the popup is set up for a second purchase, it still shows the quantity picked for the previous one, and the plus button can then take the total above what the player owns. An item with hidden quantity controls inherits the old quantity too. Each confirm setup should start at a quantity of 1, with a matching price and limit. Once the player has confirmed, plus and minus should do nothing until the popup is set up again, so the amount shown stays the amount confirmed.

The quantity lives in repeat, which its comment says starts at 1. That holds only for a fresh object, because the value comes from the field initialiser. The confirm setup sets totalPrice to the price of a single item, then writes repeat into the amount label and repeat times itemPrice into the price label. If repeat is already above 1, the stored total and the displayed total disagree from the first moment.

Take a price of 30, 100 owned, and a quantity left at 3 by an earlier round. A second setup today shows 3 and 90 but stores a totalPrice of 30. Pressing plus checks 30 against 100 minus 30, which passes, so the quantity becomes 4 and the price 120, more than the player has. With a price of 50 and the same 100 owned, the popup opens at 3 and 150 before anything is pressed. With the new lines both cases open at 1, showing 30 and 50. The first climbs to 2 and 3, then stops because 90 is above 70. The second reaches 2 and stops because 100 is above 50.

The non-repeatable case is worse for the player, because setup hides the amount bar and there is no minus button to correct a leftover 3. The price label would still show three times the price. Whatever hands the quantity on at confirmation probably passes repeat as it stands, so such an item could be bought three times over. Starting every confirm setup at 1 covers this without a separate branch for isRepeatable.

The root cause is that one fact is kept in four places: repeat, totalPrice and two labels. Setup, minus and plus each update them by hand, and setup is the one that gets it wrong. Adding only repeat = 1 to setup would cure the symptom, but it would leave three copies of the same bookkeeping to drift again. I prefer one small private method that takes the quantity and derives the rest from it, used by all three. The price label then prints totalPrice itself, so the number the player sees is the number the affordability check uses.

Order matters in setup: itemPrice has to be assigned before the quantity is set, or the total would be computed from the previous item's price. Setting userAmount before it as well keeps all the inputs of the new offer together. For a popup being set up for the first time nothing visible changes, since repeat is 1 there already and the labels get the same texts as now.

A second way for the display to drift comes after confirmation. The isReady comment says the flag keeps a second click from firing the callback again before the dialog closes, so there is a stretch where the popup can still be up although the purchase is made. Plus and minus ignore the flag today: after confirming 2 at a price of 30 with 100 owned, pressing plus shows 3 and 90 while the confirmed amount was 2. Requiring isReady in both conditions freezes the labels at 2 and 60 and also silences the button sound for those dead presses. I reuse the flag instead of adding another, because it already marks whether the offer is open, and I extend its comment to say so.

The limits themselves stay as they are. Minus still stops at 1, and plus still needs repeat below 100 and room for one more item. If itemPrice is already above userAmount, plus refuses at once, and the popup still opens at 1 as it does on a fresh object.

A test should set the popup up twice on the same object, raising the quantity to 3 in between, and check that the second round shows 1 and the new price, then stops at 3 for a price of 30 and 100 owned. It should repeat this with isRepeatable false, and press plus and minus after confirming to see that neither label moves. One thing still has to be checked: that no caller relies on the quantity surviving a second confirm setup. That seems unlikely, given the comment's promise that it starts at 1.

@@ -23,7 +23,8 @@
 
     int itemPrice;
     /// <summary>
-    /// The quantity being bought; it starts at 1 and stays between 1 and 100.
+    /// The quantity being bought; every confirm setup puts it back to 1, and it stays between
+    /// 1 and 100. Change it through SetRepeat so the total and the labels follow.
     /// </summary>
     int repeat = 1;
     int totalPrice;
@@ -36,7 +37,8 @@
     System.Action goShopCallback;
 
     /// <summary>
-    /// Keeps a second click from firing the callback again before the dialog closes.
+    /// Keeps a second click from firing the callback again before the dialog closes, and keeps
+    /// the quantity from changing once it has been confirmed.
     /// </summary>
     bool isReady = false;
 
@@ -54,10 +56,11 @@
 
         this.currency = currencyType;
         this.itemName.text = itemName;
-        totalPrice = this.itemPrice = itemPrice;
+        this.itemPrice = itemPrice;
         this.userAmount = userAmount;
-        totalAmountText.text = repeat.ToString();
-        totalPriceText.text = (repeat * itemPrice).ToString();
+        // The dialog may be set up again for another item, so drop the quantity picked before.
+        // This needs the new itemPrice to be in place already.
+        SetRepeat(1);
 
         // Non-repeatable items hide the quantity controls.
         totalAmountBar.SetActive(isRepeatable);
@@ -117,28 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the quantity and brings the total price and both labels in line with it.
+    /// </summary>
+    void SetRepeat(int amount)
+    {
+        repeat = amount;
+        totalPrice = repeat * itemPrice;
+        totalAmountText.text = repeat.ToString();
+        totalPriceText.text = totalPrice.ToString();
+    }
+
     public void DecreaseAmount()
     {
-        if (repeat > 1)
+        // A confirmed quantity is settled; both buttons wait for the next setup.
+        if (isReady && repeat > 1)
         {
             GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
-            repeat--;
-            totalAmountText.text = repeat.ToString();
-            totalPrice = repeat * itemPrice;
-            totalPriceText.text = (repeat * itemPrice).ToString();
+            SetRepeat(repeat - 1);
         }
     }
     public void IncreaseAmount()
     {
         // One more is allowed only while it is still affordable: with a price of 30 and 100 owned,
         // the quantity goes 1→2→3 and then stops, since 90 > 100 − 30.
-        if (repeat < 100 && totalPrice <= userAmount - itemPrice)
+        if (isReady && repeat < 100 && totalPrice <= userAmount - itemPrice)
         {
             GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
-            repeat++;
-            totalAmountText.text = repeat.ToString();
-            totalPrice = repeat * itemPrice;
-            totalPriceText.text = (repeat * itemPrice).ToString();
+            SetRepeat(repeat + 1);
         }
     }
 }
